The customer list can only be shown newest first. Whatever the page asks for, BeginSearch and GetData put the rows in descending id order, so operators cannot browse by name, year or order type.

Let the page send an optional SortField (Name, Year or CustomOrderType) and SortOrder (asc or desc, ascending if absent) with either call. Rows that tie should stay newest first, so paging is steady. Calls with no sort, or an unknown one, must behave as today. Both result payloads should also report the SortField and SortOrder in force, empty for the default.

Both entry points decide the row order the same way today. BeginSearch sets currentPage to 1, totalCount to 0 and order to the literal "id desc", and GetData does the same three assignments. Nothing from the data argument takes part in that choice, so a request that carries a sort wish is accepted and the wish is simply lost. The field exists and is a plain string, but it only ever receives one value in these two places.

That makes the gap a narrow one. Order is already shared state on the form, next to the page number and the filter fragment, and it is probably handed on as it stands to the local query that reads a page. If so, nothing new is needed on the query side: the form only has to put something other than the fixed literal into the field when the page asks for it.

I want the page to speak in its own terms and not in fragments of a query. So SortField takes one of three names, Name, Year or CustomOrderType, and a switch turns each into a column: name, Year and CustomorderType. Passing the text through unchanged would be shorter, but it would tie the page to the local table's spelling, and a typing mistake would surface as a failed query and not as an ordinary list. I pick these three because the form's filters probably work on the same columns already; their spelling against the local table still has to be checked.

The work belongs in one private method that both entry points call, because the two assignments must not drift apart. It takes the same JObject the callers receive, copes with null, and sets order together with two small fields that remember what was accepted. Returning only the order string would also work, but then the form would have to take that string apart again later to tell the page which sort is active.

Direction is simple. SortOrder counts as descending only when it equals "desc", compared without regard to case; anything else, including no value at all, means ascending. That suits a first click on a column heading, where people expect A before Z. A SortOrder that arrives without a usable SortField has no effect, since there is no column for it to apply to, and the default order stays in place.

Ties matter more than they seem to. Many customers share a year or an order type, and each page is probably fetched by its own query. If the only sort key is Year, rows with equal years have no defined order between them, so a customer could turn up on two pages or on none. Every custom sort therefore ends with ", id desc". It settles ties the way the list is ordered now, and it means that sorting by Year while only one year is being shown still gives newest first.

Take a BeginSearch call whose data holds SortField "Name" and SortOrder "desc". Under the present lines order becomes "id desc" and the request makes no difference. Under the new lines order becomes "name desc, id desc", and the remembered values are "Name" and "desc". If SortOrder is left out of the same call, order becomes "name asc, id desc" and the remembered direction is "asc".

Now take GetData with SortField "Phone", or with no SortField whatsoever. Today order is "id desc". With the new method the switch finds no match, the column stays empty, and order is again exactly "id desc", with both remembered values set to empty strings. The names are matched with exact case, so "name" in lower case also lands on the default. I prefer that to an exception, because an unknown column in a list request is no reason to show the operator nothing.

There is a choice about whether a sort should outlive the call that set it. GetData keeps the keyword and the group tag from the last search, so one could argue for keeping the sort too. But its own comment says that order is reset along with the page and the type filters, and a page that never sends a sort must keep getting what it gets now. So each call states its sort or gets the default. PageChange takes nothing but an index, so it should keep following whatever order was set last.

Because the sort is reset by any call that omits it, the page needs a reliable way to know what is in force. Both payloads, the one built for a page change or filter and the one built for a search, already end with paging figures such as TotalPages and RecordCount. I add SortField and SortOrder after them. The page can then mark the right heading, send the same pair with the next filter, and notice when a name was not recognised, since both come back empty. Existing script that ignores the extra keys should be unaffected.

Compatibility on the C# side is straightforward. The public signatures of BeginSearch, GetData and PageChange do not change, and the script-facing object JsCrmObject still takes the form in its constructor as before. It probably passes the page's object along whole, in which case the new keys arrive without further work; that should be confirmed. Two comments do need to change, the summary on BeginSearch and the opening note in GetData, because both say that order is merely reset.

A test should pin down the order string for each of the three fields in both directions, the mixed-case "DESC", a missing SortOrder, an unknown field and a null data argument, with the last two giving "id desc". It should also check that a sorted call followed by an unsorted one returns to the default and clears both reported values. The last point to try against real data is that the local query accepts two sort keys separated by a comma, best done with several customers sharing one year spread over two pages.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// Starts a new search requested by the page. keyWord is always reset, but groupTag keeps
-        /// its previous value when data has no GroupTag. Paging, order, year and order-type filters
-        /// are reset, the WHERE fragment is rebuilt, and the download runs in CRM_Step2.
+        /// its previous value when data has no GroupTag. Paging, year and order-type filters are
+        /// reset, the sort is taken from data or falls back to newest first, the WHERE fragment is
+        /// rebuilt, and the download runs in CRM_Step2.
         /// </summary>
         public void BeginSearch(Newtonsoft.Json.Linq.JObject data)
         {
@@ -173,7 +174,7 @@
 
             currentPage = 1;
             totalCount = 0;
-            order = "id desc";
+            ApplyCustomSort(data);
             customOrderType = 0;
             searchYear = 0;
             sql = string.Empty;
@@ -219,11 +220,11 @@
         public void GetData(Newtonsoft.Json.Linq.JObject data)
         {
             // Applies a filter from the page. keyWord and groupTag from the last BeginSearch are
-            // kept, while page, order and the type filters are reset before the fragment is
-            // rebuilt.
+            // kept, while page and the type filters are reset before the fragment is rebuilt. The
+            // sort is not kept either: it comes from data or falls back to newest first.
             currentPage = 1;
             totalCount = 0;
-            order = "id desc";
+            ApplyCustomSort(data);
             sql = string.Empty;
 
             if (!Config.Permission.CheckPermission(EnumOperatorPermission.添加修改客户信息)) //反之是只有自己的客户信息
@@ -286,6 +287,61 @@
 
             // No download happens here; the query goes straight to a single page.
             CRM_Page();
+        }
+
+        // The sort accepted from the page, reported back with every result. Both are empty while
+        // the default order is in force.
+        private string customSortField = string.Empty;
+        private string customSortOrder = string.Empty;
+
+        /// <summary>
+        /// Sets order from the optional SortField and SortOrder values sent by the page. SortField
+        /// is Name, Year or CustomOrderType; a missing or unknown field gives the default order,
+        /// newest first. SortOrder is "desc" for descending, anything else means ascending.
+        /// </summary>
+        private void ApplyCustomSort(JObject data)
+        {
+            string field = string.Empty;
+            string direction = "asc";
+
+            if (data != null)
+            {
+                if (data["SortField"] != null)
+                {
+                    field = data["SortField"].ToString();
+                }
+                if (data["SortOrder"] != null && string.Equals(data["SortOrder"].ToString(), "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = "desc";
+                }
+            }
+
+            string column = string.Empty;
+            switch (field)
+            {
+                case "Name":
+                    column = "name";
+                    break;
+                case "Year":
+                    column = "Year";
+                    break;
+                case "CustomOrderType":
+                    column = "CustomorderType";
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(column))
+            {
+                order = "id desc";
+                customSortField = string.Empty;
+                customSortOrder = string.Empty;
+                return;
+            }
+
+            // The id settles ties, so rows with equal values keep their place from page to page.
+            order = column + " " + direction + ", id desc";
+            customSortField = field;
+            customSortOrder = direction;
         }
 
         public string WeChatHttpRequest(string act, JObject obj, string file = "")
@@ -454,6 +510,10 @@
                 data.Add("TotalPages", (int)Math.Ceiling((double)totalCount / pageSize));
                 data.Add("RecordCount", totalCount);
 
+                // The page uses these to mark the sorted column; both are empty by default.
+                data.Add("SortField", customSortField);
+                data.Add("SortOrder", customSortOrder);
+
                 //判断界面是否存在
                 if (!this.IsHandleCreated || this.IsDisposed)
                 {
@@ -511,6 +571,10 @@
                 data.Add("TotalPages", (int)Math.Ceiling((double)totalCount / pageSize));
                 data.Add("RecordCount", totalCount);
 
+                // The sort is reported in the same way as in CRM_Step5.
+                data.Add("SortField", customSortField);
+                data.Add("SortOrder", customSortOrder);
+
                 // If the window closed while the query ran, the result is dropped.
                 if (!this.IsHandleCreated || this.IsDisposed)
                 {
